When the server sends a reply the game cannot use, the failure is often silent or poorly described. A request whose reply is empty, is not a JSON object or has no ok code never gets the restart prompt that other failed requests get. A rejected call with an incomplete payload shows no error or breaks on the missing value, and a data error report loses its "server msg = " label or breaks on a null msg. Each case should end in a clear error, with the prompt for requests, and the log for an empty reply should name its action and type.

The main gap sits between OnResult and OnFailure. OnResult recognises an empty body and a body that does not start with '{', logs each one and leaves ht null. Neither branch writes anything to info.ErrorMsg. OnFailure, for a request, acts only if info.IsTimeOut is true or info.ErrorMsg is not null, and its comment says that is the only way to the restart prompt. A reply that arrives in time but cannot be read meets neither condition, so the player is left with no explanation.

Take a request whose decoded body is "<html>". The present lines log "[Illegal JSON]<html>" followed by the action and type, and ErrorMsg stays as it was, which is probably null for a reply that arrived. The test in OnFailure is then false and nothing happens. If OnResult sets ErrorMsg to "response is not a JSON object", the same test is true and the request takes the path a timed-out one already takes. An empty body gets "response body is empty" in the same way.

There is a third way to end with a null ht: the body starts with '{' but Json2Object yields nothing that casts to a Hashtable. That branch does not even log today. I give it its own text, "response JSON could not be parsed", and a log line with action and type. If Json2Object throws on broken input rather than returning null, this branch does not help, and that still has to be checked. The empty-body log also gains action and type, because without them it cannot be tied to any call.

I could loosen the condition in OnFailure so that every failed request prompts. I decide against it, because some server codes probably come back as failures after already telling the player something, and a restart prompt on top of that would be wrong. Setting the message where the fault is recognised keeps the condition as it stands and also gives the report a cause. Only the comment in OnFailure needs to say where that message can now come from.

CheckResult has the same hole for a well-formed object without ok: it returns false and records nothing. A reply with ok present but null is worse, since it passes the ContainsKey check and then fails on ToString in the switch. Reading the code once as text covers both. For {"time":5} or {"ok":null} the text is empty, ErrorMsg becomes "response has no ok code" and the method returns false. An empty string as the code joins this case too. For any real code the switch sees the same text as before, so "0" and "1" still select the same cases.

The second gap is in how a rejected call is described. With ok = 0 and a payload holding only errno 12, the payload is not null and there is no errmsg, so neither branch calls ShowError and the rejection goes unexplained. With a payload holding only errmsg "no seat", the format call reads payload["errno"].ToString() on a null and throws before OnMessage is reached, so the message is never delivered either. Under the new lines the first gives "12 unknown error" and the second gives "no seat". A missing payload still gives "unknown error", and a payload with both values still gives errno, a space and errmsg.

An errmsg that is null or empty counts as missing, so errno 12 with an empty errmsg reads "12 unknown error" instead of "12" and a trailing space. A null errno needs one more correction, because HandleException0 checks ContainsKey and then calls ToString on the value. Testing payload["errno"] against null instead skips the popup for such a payload, and the general error text can then describe the rejection.

HandleException3 starts errMsg with "server msg = " but assigns over it when msg exists. The label therefore survives only when there is nothing to label. For msg "table 7 outdated" the text is now "table 7 outdated" and becomes "server msg = table 7 outdated". A msg that is present but null throws today before the title and description are even fetched; it will leave the bare label and let the method carry on. Anyone filtering reports on the raw server text will notice the label, and that is an intended difference.

These spots all need the same thing, the text of a value that may be absent, so I want one small helper for that and a second one that composes the payload error. Callers are not affected in how they call: SendLoader for "AnniversaryActivity:getConf" and SendRequest for "anniversary2:unregister" keep their signatures. What changes for a request like the latter is that an unreadable reply now leads to the prompt.

A test should pin the ErrorMsg for an empty body, a body of "<html>", an object without ok and one with a null ok, and check that a request then meets the OnFailure condition. It should also cover the payload forms: none, errno only, errmsg only, both, and a null errno. For code 3 it should check the text with msg set, missing and null. An ordinary reply with ok = 1 belongs there as well, to show that ErrorMsg is left alone.

@@ -83,18 +83,26 @@
         string json = Encryptor.LoaderDecode(info);
         Hashtable ht = null;
         // A body that doesn't start with '{' is logged with at most its first 20 characters and
-        // leaves ht null, which CheckResult treats as failure.
+        // leaves ht null, which CheckResult treats as failure. ErrorMsg records the cause, so that
+        // OnFailure doesn't drop a failed request silently.
         if (string.IsNullOrEmpty(json))
         {
-            Logger.error("[Illegal JSON]Json content is null.");
+            info.ErrorMsg = "response body is empty";
+            Logger.error(string.Format("[Illegal JSON]Json content is null.[Action]{0}[Type]{1}", info.Action, info.Type));
         }
         else if (json[0] != '{')
         {
+            info.ErrorMsg = "response is not a JSON object";
             Logger.error(string.Format("[Illegal JSON]{0}[Action]{1}[Type]{2}", json.Substring(0, Math.Min(json.Length, 20)), info.Action, info.Type));
         }
         else
         {
             ht = Utils.Json2Object(json, true) as Hashtable;
+            if (ht == null)
+            {
+                info.ErrorMsg = "response JSON could not be parsed";
+                Logger.error(string.Format("[Illegal JSON]Json parse failed.[Action]{0}[Type]{1}", info.Action, info.Type));
+            }
         }
 
         bool needToHandler = true;
@@ -122,21 +130,11 @@
             if (ht.ContainsKey("ok"))
             {
                 // With ok = 0 the message still reaches MessageHub, but with Ret false. The error
-                // shown is built from payload errno and errmsg, or is "unknown error" when the
-                // payload is missing.
+                // is always shown, built from whatever the payload holds.
                 if (ht["ok"].ToString() == "0")
                 {
                     msgInfo.Ret = false;
-                    Hashtable payload = ht["payload"] as Hashtable;
-                    if (payload == null)
-                    {
-                        ShowError(info.Action, "unknown error");
-                    }
-                    else if (payload.ContainsKey("errmsg"))
-                    {
-                        var errmsgString = string.Format("{0} {1}", payload["errno"].ToString(), payload["errmsg"].ToString());
-                        ShowError(info.Action, errmsgString);
-                    }
+                    ShowError(info.Action, GetPayloadError(ht["payload"] as Hashtable));
                 }
             }
             MessageHub.inst.OnMessage(msgInfo);
@@ -186,7 +184,8 @@
             return;
 
         // A failed request leads to a restart prompt only when it timed out or carries an error
-        // message. A failed loader is delivered to its callback with Ret false.
+        // message. OnResult and CheckResult set that message when a reply cannot be used. A failed
+        // loader is delivered to its callback with Ret false.
         if (info.Type == REQUEST_TYPE)
         {
             if (info.IsTimeOut || info.ErrorMsg != null)
@@ -239,24 +238,26 @@
 
     /// <summary>
     /// Returns true only for ok codes 0 and 1, when the message should reach MessageHub. A null
-    /// table or a missing ok returns false and leaves needToHandler true. Unknown codes store "ok =
-    /// N" in ErrorMsg.
+    /// table or a missing ok returns false and leaves needToHandler true. A missing ok is noted in
+    /// ErrorMsg, and unknown codes store "ok = N" there.
     /// </summary>
     bool CheckResult(Hashtable ht, LoaderInfo info, ref bool needToHandler)
     {
         needToHandler = true;
 
-        // unknown error
+        // unknown error, OnResult has already set ErrorMsg
         if (ht == null)
         {
             return false;
         }
-        if (!ht.ContainsKey("ok"))
-        {
+        string okCode = GetReplyText(ht, "ok");
+        if (okCode.Length == 0)
+        {
+            info.ErrorMsg = "response has no ok code";
             return false;
         }
 
-        switch (ht["ok"].ToString())
+        switch (okCode)
         {
             case "0"://action error
                 return HandleException0(ht);
@@ -289,7 +290,7 @@
     bool HandleException0(Hashtable ht)
     {
         var payload = ht["payload"] as Hashtable;
-        if (UIManager.inst != null && payload != null && payload.ContainsKey("errno"))
+        if (UIManager.inst != null && payload != null && payload["errno"] != null)
         {
             int count = 0;
             DatabaseTools.UpdateData(payload["errno"].ToString(),ref count);
@@ -396,16 +397,40 @@
     }
 
     /// <summary>
-    /// When msg is present, it replaces the default prefix as the reported error text. The player
-    /// is then sent to restart or quit with a data-sync message.
+    /// Returns the value stored under key as text, or an empty string when the table is null or
+    /// the value is missing or null.
+    /// </summary>
+    string GetReplyText(Hashtable table, string key)
+    {
+        if (table == null || table[key] == null)
+        {
+            return string.Empty;
+        }
+        return table[key].ToString();
+    }
+
+    /// <summary>
+    /// Describes a call rejected with ok = 0 as "errno errmsg". A missing errmsg reads "unknown
+    /// error", and a missing errno is left out.
+    /// </summary>
+    string GetPayloadError(Hashtable payload)
+    {
+        string errno = GetReplyText(payload, "errno");
+        string errmsg = GetReplyText(payload, "errmsg");
+        if (errmsg.Length == 0)
+        {
+            errmsg = "unknown error";
+        }
+        return errno.Length == 0 ? errmsg : string.Format("{0} {1}", errno, errmsg);
+    }
+
+    /// <summary>
+    /// The reported error text is the server's msg behind a fixed prefix, or the prefix alone when
+    /// there is no msg. The player is then sent to restart or quit with a data-sync message.
     /// </summary>
     bool HandleException3(string action, Hashtable ht)
     {
-        var errMsg = "server msg = ";
-        if (ht.ContainsKey("msg"))
-        {
-            errMsg = ht["msg"].ToString();
-        }
+        var errMsg = "server msg = " + GetReplyText(ht, "msg");
         string infoKey = ScriptLocalization.Get("data_error_title",true);
         string infoText = ScriptLocalization.Get("data_error_sync_description",true);
         if (!NetWorkDetector.Instance.IsReadyRestart())
